Reports whose data method declares default values for its parameters are run with blank values like 0, false or empty text instead, or stop when such a parameter is a decimal or a date. The declared defaults should be used, so that the printed data matches what the method intends.

The loop that builds the argument list calls GetDefaultValue with nothing but param.ParameterType, so whatever the method's author wrote after the equals sign is never consulted. The result is quietly wrong for the types that have a fixed blank value. It is an outright stop for others: the comment in GetDefaultValue says a decimal or DateTime throws NotSupportedException and ends the report, even where the signature already states a usable value.

For a method taking (bool activeOnly = true, int level = 3), the list today is [false, 0]; it becomes [true, 3]. For (decimal rate = 1.5m) the present code throws, and afterwards the list holds 1.5. Parameters with no declared default keep their current treatment, so (int, string, Guid?) still gives [0, "", null] and a bare DateTime still throws. I could instead make GetDefaultValue return a zero value for every value type, but that would still ignore the declared value, and a required date silently set to the year 1 could print an empty report where an error is more useful.

The choice belongs in GetParametersList, because there the ParameterInfo is at hand; GetDefaultValue sees a bare type. Two reflection details matter. A struct declared as "= default" comes back from DefaultValue as null, which is fine, since MethodInfo.Invoke turns null into the zeroed struct. A nullable enum's default comes back as its underlying number, which Invoke may refuse for that parameter, so I convert it with Enum.ToObject; otherwise a method that now receives null could start failing. A string declared "= null" now gets null rather than empty text, which is a visible difference but is what the signature says.

Callers await Invoke(formId) and need no change. Some existing reports may print different data where their methods declare non-blank defaults, so those signatures are worth checking. Tests should pin down a declared bool and int, a declared decimal, a null string default, a nullable enum default, a mix of declared and undeclared parameters in order, and the exception for an undeclared DateTime. The comment in GetDefaultValue also has to say that its rules cover only parameters without a declared default.

@@ -403,8 +403,24 @@
             var parametersList = new List<object>();
             foreach (var param in parameterInfos)
             {
-                var defaultValue = GetDefaultValue(param.ParameterType);
-                parametersList.Add(defaultValue);
+                if (!param.HasDefaultValue)
+                {
+                    parametersList.Add(GetDefaultValue(param.ParameterType));
+                    continue;
+                }
+
+                // A default declared in the method signature wins over the blank value of the type.
+                // It is null for a struct declared "= default", which Invoke turns into the zeroed
+                // struct.
+                object declaredValue = param.DefaultValue;
+                // Reflection gives the default of a nullable enum as its underlying number, so it
+                // is converted back to the enum before it is passed on.
+                var underlyingType = Nullable.GetUnderlyingType(param.ParameterType);
+                if (declaredValue != null && underlyingType?.IsEnum == true)
+                {
+                    declaredValue = Enum.ToObject(underlyingType, declaredValue);
+                }
+                parametersList.Add(declaredValue);
             }
             return parametersList;
         }
@@ -416,9 +432,9 @@
         /// <returns>The default value for the specified type</returns>
         private static object GetDefaultValue(Type type)
         {
-            // For example, parameters (int, string, Guid?) give [0, "", null]. Any other value
-            // type, such as decimal or DateTime, throws NotSupportedException, which reaches
-            // Invoke's catch and stops the report.
+            // Used only for parameters without a declared default. For example, (int, string, Guid?)
+            // give [0, "", null]. Any other value type, such as decimal or DateTime, throws
+            // NotSupportedException, which reaches Invoke's catch and stops the report.
             if (type == typeof(int)) return 0;
             if (type == typeof(string)) return string.Empty;
             if (type == typeof(bool)) return false;
